The mailbox tests check that a collected mail disappears and its products arrive, but they say almost nothing about the other mails waiting beside it. A collection that emptied a neighbouring mail, announced a removal twice or named the wrong mail in a later command could pass unnoticed. Collecting two mails in a row from the same window, or merely looking through the mails without collecting, is not covered at all. Extend the tests so that each collection is shown to affect exactly the mail on display, without weakening any check that exists today.

The present checks look at one mail at a time. The first test ends by waiting for a collect command and comparing its mail_id with the mail that ends in b01. The second ends by requiring that its own mail is gone and that two collect commands appear. Neither asks what became of the mails that nobody touched.

That is a real gap, because the mailbox holds three mails side by side and the window switches between them with toggles. The likely mistakes in such a window are about identity: collecting the mail that was shown earlier, dropping a neighbour from the list, or naming a stale id in the command. A check that only says the collected mail is absent cannot tell a correct result from a list that has been emptied altogether.

Take the second test as an example. It collects the mail ending in b02, and the final assertions are satisfied if the list afterwards holds b01 and b03, but they are equally satisfied if it holds b03 alone or nothing. Under the new lines the remaining ids are compared with exactly b01 and b03, so the two faulty outcomes fail while the correct one still passes.

The commands have the same weakness. The second test counts commands by name and is content with two of them, whatever mail they mention. If one named b02 and the other b01, the count would still be two. I keep that count and then require every recorded collect command to carry the id ending in b02, which rejects the mixed pair. I also require a single removal message, since a mail with two products is where a removal per product would show up.

For the list of mails I want one helper that returns the ids in sorted order, and for the server side one that returns the mail_id of each collect command in the order recorded. Sorting matters for the first, because these tests have no business depending on the order in which the manager hands out its mails. Keeping the recorded order matters for the second, because the order of the commands is part of what I want to see.

The sequence of two collections deserves a test of its own rather than a few more lines in an existing one. I run it as a theory over both orders, b01 before b02 and b02 before b01, because they exercise different states: in one the free slot is still empty when the second mail is collected, in the other the surplus wood already sits in it. The end result has to be the same either way.

The numbers follow from the stock. The inventory starts with 5 stones, so after b01 first there are 8, and after b02 first there are 7; both orders finish at 10. The wood goes from 97 to 100 across its slots. I sum over the slots instead of looking at particular ones, since the question here is whether anything was given twice or lost, and the second test already deals with how wood is spread.

Between the two collections the test waits until a command for the first mail is recorded. That lets frames run, so the window has time to rebuild its list of toggles before the next one is looked up. At the end I compare the distinct ids with the first and second mail in order. I deliberately avoid fixing the exact number of commands there, because the second test already pins the count for a mail with two products and repeating it would only make two tests break for one reason.

Looking through the mails is the opposite case: nothing should happen. The new test switches each mail on in turn, lets some frames pass and then expects no collect command, no removal message, all three mails and still 5 stones. Waiting before asserting is essential, because a command may be recorded later than the local change, and an immediate check would pass even if one were on its way. The same test then goes back to b02 and collects it, expecting 7 stones and only b02 named, which catches a window that remembers an earlier selection.

Selecting a mail becomes a small helper, since the second test and the popup helper each spell out the same toggle lookup and the new tests need it several times. Besides switching the toggle on, it asserts that the window's view now shows that very mail. Without that, a selection that silently failed would surface only as a puzzling wrong total after the collect button is pressed. The popup helper gains this check too, and otherwise does what it does now.

The partly collected mail is the remaining edge. The popup test already confirms that the third mail keeps 797 stones, but not that the game refrains from announcing it as removed. I add that no removal message has been published at that point and that all three ids are still listed. This rests on my expectation that an update of a mail's remainder is not modelled as a removal followed by an addition; the surviving mail suggests it, though it still has to be checked by running the test.

In the first test I also check that the big mail keeps its 891 stones. Its id staying in the list would not be enough, since a collection that drained attachments from the wrong mail might leave the empty mail behind. Comparing the amount closes that hole, and the sequence test repeats the comparison after two collections, when any such error has had two chances to occur.

I considered rewriting the server's mail data to build special mails for these cases, but the three that exist already cover a single product, two products and an overflow, and inventing more would tie the tests to details of the stored format. I also leave the tap that opens the mailbox written out in the new tests, as it is a single line, and wrapping it would mean touching tests for a reason that has nothing to do with this gap.

The comment at the top of the class describes the helpers by name, so it has to mention the new ones or it becomes incomplete. Everything here stays within the tests: no game behaviour changes, and every assertion made today is still made. If one of the new checks fails on its first run, I would treat that as a question about the mailbox before I touched the expectation.

@@ -3,8 +3,10 @@
  * simulation command and clear the published messages, then opens the mailbox window by tapping
  * the mailbox or its pin and presses the collect button. Results are read from the inventory
  * manager, the mailbox manager's mail list, the published messages and the commands the test
- * server recorded. Mail and Command look up a mail by id and the first collect command, and
- * Collect takes a selected mail into the inventory full popup and returns that popup.
+ * server recorded. Mail and Command look up a mail by id and the first collect command. MailIds
+ * lists the mails still waiting and CommandedMailIds the mails the collect commands name.
+ * SelectMail switches the window to a mail, and Collect takes a selected mail into the inventory
+ * full popup and returns that popup.
  */
 using System.Linq;
 using GalsaNia.Core.Messages;
@@ -71,6 +73,9 @@
             // it appears.
             Assert.True(RunUntil(() => Command() != null));
             Assert.Equal("5a0000000000000000000b01", (string)Command()["mail_id"]);
+            // The mails that were not shown keep waiting, the big one with all its stones.
+            Assert.Equal(new[] { "5a0000000000000000000b02", "5a0000000000000000000b03" }, MailIds());
+            Assert.Equal(891, Mail("5a0000000000000000000b03").AttachedProducts.Single().Amount);
         }
 
         [Fact]
@@ -83,7 +88,7 @@
             var window = Shown<MailboxWindow>();
             // The window first shows another mail, so this mail's toggle is switched on before
             // pressing collect.
-            window.GetComponentsInChildren<MailSelectionViewModel>().Single(m => m.Mail == mail).Toggle.isOn = true;
+            SelectMail(window, mail);
 
             Click(window, "Mail/Collect");
 
@@ -95,6 +100,67 @@
             Assert.Equal(7, Inventory.GetProductCount("stone"));
             Assert.DoesNotContain(mail, Mailbox.GetMails());
             Assert.True(RunUntil(() => _host.Server.ExecutedCommands.Count(c => (string)c["command_name"] == "collectAttachedProducts") == 2));
+            // Two products but one mail: every command names it and its removal is announced once.
+            Assert.All(CommandedMailIds(), id => Assert.Equal("5a0000000000000000000b02", id));
+            Assert.Single(Of<MailRemovedMessage>());
+            Assert.Equal(new[] { "5a0000000000000000000b01", "5a0000000000000000000b03" }, MailIds());
+        }
+
+        /// <summary>
+        /// The two mails that fit, collected in either order without closing the window in between.
+        /// The third mail is never selected and has to stay as it is.
+        /// </summary>
+        [Theory]
+        [InlineData("5a0000000000000000000b01", 8, "5a0000000000000000000b02")]
+        [InlineData("5a0000000000000000000b02", 7, "5a0000000000000000000b01")]
+        public void Mails_collected_one_after_the_other_in_the_same_window_each_give_only_their_own_attachments(string first, int stonesAfterFirst, string second)
+        {
+            Start();
+            ContextMenus.Tap.At(UnityEngine.Object.FindObjectOfType<Quatatia.Modules.Mailbox.Scripts.Mailbox>());
+            var window = Shown<MailboxWindow>();
+
+            SelectMail(window, Mail(first));
+            Click(window, "Mail/Collect");
+            Assert.Equal(stonesAfterFirst, Inventory.GetProductCount("stone"));
+            Assert.Equal(new[] { second, "5a0000000000000000000b03" }, MailIds());
+            // Waiting for the command also gives the window frames to drop the collected mail.
+            Assert.True(RunUntil(() => CommandedMailIds().Contains(first)));
+
+            SelectMail(window, Mail(second));
+            Click(window, "Mail/Collect");
+            // 5 stones plus 3 and 2 give 10, and 97 wood plus 3 give 100 over two slots.
+            Assert.Equal(10, Inventory.GetProductCount("stone"));
+            Assert.Equal(100, Inventory.Inventory.Slots.Where(s => s.Item != null && s.Item.ProductId == "wood").Sum(s => s.Item.Count));
+            Assert.Equal(new[] { "5a0000000000000000000b03" }, MailIds());
+            Assert.Equal(891, Mail("5a0000000000000000000b03").AttachedProducts.Single().Amount);
+            Assert.Equal(2, Of<MailRemovedMessage>().Count());
+            Assert.True(RunUntil(() => CommandedMailIds().Contains(second)));
+            Assert.Equal(new[] { first, second }, CommandedMailIds().Distinct());
+        }
+
+        [Fact]
+        public void Looking_through_the_mails_collects_nothing_and_the_button_then_takes_only_the_mail_shown()
+        {
+            Start();
+            ContextMenus.Tap.At(UnityEngine.Object.FindObjectOfType<Quatatia.Modules.Mailbox.Scripts.Mailbox>());
+            var window = Shown<MailboxWindow>();
+
+            foreach (var id in MailIds())
+            {
+                SelectMail(window, Mail(id));
+            }
+            // Frames run first, so that a command sent by mistake would have been recorded.
+            Assert.False(RunUntil(() => Command() != null, 10, 0.1f));
+            Assert.Empty(Of<MailRemovedMessage>());
+            Assert.Equal(new[] { "5a0000000000000000000b01", "5a0000000000000000000b02", "5a0000000000000000000b03" }, MailIds());
+            Assert.Equal(5, Inventory.GetProductCount("stone"));
+
+            SelectMail(window, Mail("5a0000000000000000000b02"));
+            Click(window, "Mail/Collect");
+            Assert.Equal(7, Inventory.GetProductCount("stone"));
+            Assert.Equal(new[] { "5a0000000000000000000b01", "5a0000000000000000000b03" }, MailIds());
+            Assert.True(RunUntil(() => Command() != null));
+            Assert.All(CommandedMailIds(), id => Assert.Equal("5a0000000000000000000b02", id));
         }
 
         /// <summary>
@@ -128,6 +194,9 @@
             Assert.True(RunUntil(() => Popups.Shown == null && Shown<MailboxWindow>() != null, 60, 0.1f));
             // The trashed remainder is not lost: the mail keeps the 797 stones.
             Assert.Equal(797, Mail("5a0000000000000000000b03").AttachedProducts.Single().Amount);
+            // A mail that still holds something is not announced as removed, nor is any other.
+            Assert.Empty(Of<MailRemovedMessage>());
+            Assert.Equal(new[] { "5a0000000000000000000b01", "5a0000000000000000000b02", "5a0000000000000000000b03" }, MailIds());
 
             popup = Collect("5a0000000000000000000b01");
             // Dragging the bar slot that now holds the wood onto the slot trash sends
@@ -175,11 +244,33 @@
             Assert.Equal("advisor_goto_mailbox_text", ServiceLocator.Instance.GetService<IDialogueManager>().DialoguePlayer.CurrentDialogueText.text);
         }
 
+        /// <summary>Switches the mail's toggle on and checks that the window then shows that mail.</summary>
+        private void SelectMail(MailboxWindow window, IMail mail)
+        {
+            window.GetComponentsInChildren<MailSelectionViewModel>().Single(m => m.Mail == mail).Toggle.isOn = true;
+            Assert.Same(mail, window.MailView.Mail);
+        }
+
+        /// <summary>The ids of the mails still in the mailbox, sorted so that the manager's order does not matter.</summary>
+        private string[] MailIds()
+        {
+            return Mailbox.GetMails().Select(m => (string)m.Id).OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>The mail id of every collect command, in the order the server recorded them.</summary>
+        private string[] CommandedMailIds()
+        {
+            return _host.Server.ExecutedCommands
+                .Where(c => (string)c["command_name"] == "collectAttachedProducts")
+                .Select(c => (string)c["mail_id"])
+                .ToArray();
+        }
+
         /// <summary>Selects the mail in the shown mailbox window and presses its collect button; returns the inventory full popup once it shows.</summary>
         private InventoryFullNotification Collect(string id)
         {
             var window = Shown<MailboxWindow>();
-            window.GetComponentsInChildren<MailSelectionViewModel>().Single(m => m.Mail == Mail(id)).Toggle.isOn = true;
+            SelectMail(window, Mail(id));
             Click(window, "Mail/Collect");
             // News popups may come first, so they are closed on each frame until the inventory
             // full popup shows.
